Links that open a submenu look the same to accessibility clients as plain links. Their default action is always "Press", and their state says nothing of a submenu until it is open. Navigating up from a link inside a submenu also gives nothing, so a client that goes down cannot get back.

A submenu link should report that it has a popup and whether that popup is collapsed or expanded, and its default action should read "Open". Up should lead from a submenu's link to the link that opens the submenu. Plain links must report what they report today.

CommandLinkAccessibleObject already treats submenus as part of the accessibility tree: its header says that its children are the links of the submenu that the link's command opens. What it does not do is say so in the properties that a screen reader announces first. DefaultAction is the constant "Press" for every link, and State starts from Focusable and adds flags only from the link's own ItemStateEnum value. Neither of them looks at the command behind the link.

The gap shows most clearly for a link that is highlighted but not open. The Hot case adds Focused and HotTracked, and nothing more. A user who lands on such a link hears the same state whether the link runs a command or leads to another menu. Only the Open case adds Expanded, so the first hint of a submenu comes after the user has already opened it.

Navigation has a matching hole. In NavigateLinks the Up case only breaks, and the comment above it admits that Up always gives null. The header describes a link's children as the submenu's links, so there is a way into a submenu, but this direction offers no way back out. A client could ask for the parent, but the header says that the parent comes from the bar, so the parent is an object for the bar and not the link that was left.

For the two properties I want one question answered in one place: does this link's command open a submenu? A private HasSubMenu property tests whether _link.Command is a CalviNixMenu. It reads the command on each query, which fits the header's statement that answers follow the link's current state instead of being cached. If an application assigns a different command to the link, the next query reflects that.

I deliberately do not look at how many links the submenu holds. A menu can be empty until the moment it is shown, because an application probably fills some menus when they pop up. If an empty menu counted as no submenu, the link would announce itself as plain and then open a popup anyway. The command's type is the steadier signal, even though a client may find no children there yet.

For State I keep the switch as it is and add the submenu flags after it. Every submenu link gets HasPopup. It also gets Collapsed, unless the switch has already set Expanded. Testing the Expanded flag in the local variable is better than reading _link.State a second time, because both flags then derive from the same read and can never appear together. It also leaves the Open case as the only place that decides what counts as expanded.

Take a submenu link in the Hot state. Under the present lines State is Focusable, Focused and HotTracked. Under the new lines it is those three plus HasPopup and Collapsed. The same link in the Open state gives Focusable and Expanded today, and will give Focusable, Expanded and HasPopup. A plain link in the Hot state keeps exactly its three flags, because HasSubMenu is false and the new block is skipped.

DefaultAction becomes "Open" for a submenu link and stays "Press" for any other. I considered switching the text to something like "Close" while the submenu is open, but that would promise an effect I cannot vouch for: what invoking an already open link does is decided outside these properties and still has to be checked. A single verb for submenu links is honest enough, and the expanded state already tells the client that the submenu is showing. The text is hard-coded English, in line with "Press".

For Up I need the link that leads to the menu in which the current link sits. NavigateLinks already has the bar in hand, so a small helper, GetOwnerLink, can work from it. If the bar is not a CalviNixMenu, nothing opens it and the answer is null, which keeps today's result for links on a toolbar. If the menu has exactly one entry in LinkedCommandLinks, that link is the owner, whether or not the menu is open at the moment.

The harder case is a menu that several links share, for example one on a toolbar and one in another menu. Returning the first linking link would be simple, but it could send the user to a bar they never came from. So with several candidates the helper picks the one whose State is ItemStateEnum.Open, since that is the link the menu is being shown from. If none of them is open, there is no sound answer, and Up gives null as it does now. A menu with no linking links, such as one used only as a context menu, also gives null, because the loop finds nothing.

As an example, suppose a "File" link opens a menu with three links, and no other link opens that menu. Today Up from the third link gives null. With the new lines GetOwnerLink returns the "File" link, and NavigateLinks hands back its accessible object through the same toLink path as the other directions. If a second link also opens that menu and "File" is the open one, Up still gives "File". If neither link is open, Up gives null.

I looked at changing where a link's Parent points instead, so that a submenu's links would have the opening link as their parent. That would match the child relation neatly, but the header says that NotifyStateChanged raises focus events through that parent, so moving it could break focus announcements. Resolving Up leaves that relationship alone. For the same reason GetOwnerLink is a separate lookup that only the Up case uses, and the parent lookup is not rerouted through it.

Two comments become false and have to be mended with the code. The one in State says that any other state reports just Focusable, which will hold only for a plain link. The one above the Up case says that it is never resolved. The header should also mention the submenu reporting and the way back up, since it describes how the object answers clients. I am not adding an event for opening and closing: clients see the new flags when they query State, and an event would need its own decision about when a link counts as closed.

Tests should pin down the exact flag sets for a plain link and a submenu link in the Hot and Open states, with a check that Collapsed and Expanded never come together. An empty submenu should still report HasPopup and "Open". For navigation, they should cover Up from a toolbar link, from a menu with one linking link both open and closed, and from a shared menu with one open link and with none. A plain link's "Press" deserves its own assertion, because automation scripts may probably match on that text.

@@ -5,7 +5,9 @@
  * instead of caching them, so answers follow the link's current state. Its Parent comes from
  * AccessibilityHelper.GetAccessibleObjectForBar, and NotifyStateChanged raises focus events
  * through that parent. Its children are the links of the submenu that the link's command opens, if
- * any, and Navigate hands every direction to AccessibilityHelper.NavigateLinks.
+ * any, and Navigate hands every direction to AccessibilityHelper.NavigateLinks. A link that opens
+ * a submenu also says so in its State and DefaultAction, and Up from a link inside a submenu leads
+ * back to the link that opens that submenu.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
     {
         // Removes every ampersand, so "&Save As" is reported as "Save As".
         get { return _link.Text.Replace("&", String.Empty); }
+    }
+
+    private bool HasSubMenu
+    {
+        // True when the link's command opens a submenu. An empty submenu counts too, because its
+        // links may be added only when it pops up.
+        get { return _link.Command is CalviNixMenu; }
     }
 
     // Send Focus event to the associated control.
@@ -83,7 +92,15 @@
     // Gets the description of what the caption button does.
     public override string DefaultAction
     {
-        get { return "Press"; }
+        get
+        {
+            // A link with a submenu leads to more links instead of running a command, so its
+            // action is named differently. The text is the same whether or not the submenu is open.
+            if (HasSubMenu)
+                return "Open";
+
+            return "Press";
+        }
     }
 
     // Gets a text description of the menu or toolbar item.
@@ -160,7 +177,8 @@
     {
         get
         {
-            // Only the states listed below add flags; any other state reports just Focusable.
+            // The link's own state adds the flags listed in the switch, and a submenu adds its
+            // flags after it. A plain link in any other state reports just Focusable.
             AccessibleStates states = AccessibleStates.Focusable;   // by default all items are focusable
             switch (_link.State)
             {
@@ -177,6 +195,17 @@
                     states |= AccessibleStates.Focused | AccessibleStates.Pressed;
                     break;
             }
+
+            // Tell clients about the submenu before it is opened. Collapsed is the counterpart of
+            // the Expanded flag set above, so a submenu link always reports exactly one of them.
+            if (HasSubMenu)
+            {
+                states |= AccessibleStates.HasPopup;
+                if ((states & AccessibleStates.Expanded) == 0)
+                {
+                    states |= AccessibleStates.Collapsed;
+                }
+            }
             return states;
         }
     }
@@ -259,6 +288,37 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Finds the link that opens the given bar as a submenu. A menu reached from exactly one link
+    /// is owned by that link, open or not. A menu shared by several links is owned by the one that
+    /// is open now. Returns null for a bar that is not a menu, for a menu that no link opens, and
+    /// for a shared menu while none of its links is open.
+    /// </summary>
+    public static CalviNixLink GetOwnerLink(IBarInternal bar)
+    {
+        CalviNixMenu menu = bar as CalviNixMenu;
+        // Only menus are opened from links.
+        if (menu == null)
+            return null;
+
+        int count = menu.LinkedCommandLinks.Count;
+        if (count == 1)
+            return (CalviNixLink)menu.LinkedCommandLinks[0];
+
+        // With several linking links, any but the open one could lead to a bar that the user did
+        // not come from.
+        for (int i = 0; i < count; i++)
+        {
+            CalviNixLink candidate = (CalviNixLink)menu.LinkedCommandLinks[i];
+            if (candidate.State == ItemStateEnum.Open)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     public static AccessibleObject NavigateLinks(CalviNixLink link, AccessibleNavigation navdir)
     {
         if (link == null)
@@ -319,8 +379,10 @@
                 toLink = bar.VisibleLinks.Next(link);
                 break;
 
-            // Up is never resolved and always gives null.
+            // Up leaves a submenu for the link that opens it, the reverse of Down. It gives null
+            // when the bar is not a submenu or when its opening link cannot be determined.
             case AccessibleNavigation.Up:
+                toLink = GetOwnerLink(bar);
                 break;
         }
         if (toLink != null)
